Lua code behind a window cannot tell which window it is running for. The init, update, close and destroy functions in a UILuaBehavior table are called with no arguments. The open function gets only the hash and the window info, and the hash passed to a close never reaches Lua. Scripts need global lookups to find their own widgets, and two windows sharing a table are indistinguishable.

Give every Lua function the window it runs for, always as the last argument, and pass the close hash first to OnClose. Existing Lua functions, the C# methods and the public delegate types must keep working.

The class is an adapter: it lets an MMUIBaseWindow take its behaviour from a Lua table named by UIKeyName. Five functions are fetched from that table, and the window's overrides call whichever exist. What crosses the boundary is very thin, though. onInit, onClose, onDestroy and onUpdate are all UIVoidDelegate, which has no parameters, and onOpen is a UIOpenDelegate carrying only the hash and windowInfoData. No hook receives the component that is calling it.

This matters most in OnInit, where a script would naturally look up its labels and buttons. At that point it knows only its own table. It has to search globally, or wait for OnOpen and hope windowInfoData leads back to the component. If two windows carry the same UIKeyName, their OnUpdate calls look identical from Lua, so one table cannot serve both properly.

OnWindowClose has a second gap of the same kind. It receives a Hashtable, passes it to base.OnWindowClose, then calls onClose() with nothing. OnOpen forwards its hash, so the asymmetry looks like an omission, not a choice. Since the signature of the close hook has to change anyway to carry the window, it makes sense to forward the hash with it.

One alternative is to write the window into the Lua table as a field before OnInit. That leaves the delegate shapes alone, but two windows on one table would overwrite each other's field, which is exactly the case I want to solve. It also needs cleanup writes when the delegates are dropped or the window dies, and at those moments the shared Lua environment may already be on its way out. Passing an argument needs no cleanup and is always right for the call being made.

The position of the argument decides compatibility. Lua silently discards surplus arguments, so a table function written as OnOpen(hash, info) keeps working if a third value follows, whereas putting the window first would shift everything such functions read today. So the window always goes last: OnInit(window), OnOpen(hash, info, window), OnClose(hash, window), OnUpdate(window), OnDestroy(window). The exceptions are functions that count varargs or declare a parameter that has always been nil. Those will now see a value, which is the purpose of the change.

On the C# side I don't want to alter the parameter lists of UIVoidDelegate and UIOpenDelegate. They are public and tagged CSharpCallLua, so other code, and probably the bridge code XLua generates for such types, may name them with their present shape. Three further delegate types carry the new signatures, and the two older ones stay declared. The cost is two types this class no longer binds through, which a short comment explains.

The new types need the CSharpCallLua tag as well. On platforms where XLua cannot build a bridge at run time, fetching a Lua function as a delegate type without generated code fails, so the XLua generation step has to be run again before a player build. That is normal for any delegate that crosses this boundary, but it is the one thing to remember when this ships.

The initialisation path exists twice: OnInitialize fetches the delegates and calls onInit, and OnWindowOpen does the same when geneDelegate is false. Both calls need the window now. I would rather have one private method that fetches and then runs OnInit, used from both places, than keep two copies whose arguments must agree. The conditions don't move: OnInitialize always refetches, and OnWindowOpen does so only behind its existing check.

The second path matters for correctness. MMUIManager calls ClearLuaDelegate on window components that are UILuaBehavior, and after that the next open fetches the functions again and reruns OnInit. A freshly loaded table then holds no state, so it has to be given the window again at that point. Because the window is an argument of OnInit and not something handed over once, the rerun supplies it with no extra bookkeeping.

GenerateDelegate repeats the whole LuaBehavManager path five times, differing only in the delegate type and the suffix. Every one of those assignments has to name a different type now, so I'll move the lookup into a small generic helper that takes the function name. The paths stay the same: with UIKeyName "Shop" and "OnClose" it asks for "Shop.OnClose", as the present concatenation does. A function missing from the table still gives a null delegate, and the null checks around each call remain.

Take a table "Shop" whose OnInit is declared with varargs. Today select('#', ...) inside it gives 0; afterwards it gives 1, the window. Now close that window with a hash holding "reason" = "back". Today OnClose receives nothing and cannot learn the reason; afterwards its first argument is that Hashtable and its second is the window. If the caller closes with a null hash, the first argument is nil and the window is still second, so scripts can rely on the position.

Two lifetime points deserve a comment for script authors. OnDestroy runs after base.OnDestroy, so the window it receives is useful for identifying which instance is going away, but anything the base class released should not be expected to work. And a script that stores the window in its table keeps a managed reference until it lets go, so it should clear that field in OnDestroy. For onUpdate, the same object is passed each frame and nothing is constructed on the C# side for the call.

A test should use a small Lua table that records its arguments. It should check that OnInit, OnUpdate and OnDestroy each get exactly the window, that OnOpen gets hash, info and window in that order, and that OnClose gets hash then window, including with a null hash. Two components sharing a key should each see themselves. Calling ClearLuaDelegate and opening again should run OnInit with the window before OnOpen. Finally, a table with the older, shorter parameter lists, and one missing some functions, should behave as before.

@@ -3,6 +3,11 @@
  * GenerateDelegate fetches that table's OnInit, OnOpen, OnClose, OnUpdate and OnDestroy functions,
  * and the window's overrides call whichever were found. ClearLuaDelegate drops them and resets
  * geneDelegate. The next OnWindowOpen then fetches them again and reruns OnInit before OnOpen.
+ *
+ * Every hook is handed the window it runs for, always as the last argument:
+ *   OnInit(window), OnOpen(hash, windowInfo, window), OnUpdate(window),
+ *   OnClose(hash, window), OnDestroy(window)
+ * Lua drops surplus arguments, so a function that does not declare the window still works.
  */
 using System.Collections;
 using IxdeZo.UI;
@@ -27,6 +32,29 @@
         [CSharpCallLua]
         public delegate void UIOpenDelegate(Hashtable hash, MMUIWindowInfo windowInfoData);
 
+        // The two types above stay for code that names them. The hooks of this class are bound
+        // through the types below, which also carry the window.
+
+        /// <summary>
+        /// Shape of OnInit, OnUpdate and OnDestroy. In OnDestroy the base cleanup has already run,
+        /// so the window mainly tells the script which instance is going away. A script that
+        /// stored the window should let go of it there.
+        /// </summary>
+        [CSharpCallLua]
+        public delegate void UIWindowDelegate(UILuaBehavior window);
+
+        /// <summary>
+        /// Shape of OnOpen.
+        /// </summary>
+        [CSharpCallLua]
+        public delegate void UIWindowOpenDelegate(Hashtable hash, MMUIWindowInfo windowInfoData, UILuaBehavior window);
+
+        /// <summary>
+        /// Shape of OnClose. A null hash arrives as nil and the window stays second.
+        /// </summary>
+        [CSharpCallLua]
+        public delegate void UIWindowCloseDelegate(Hashtable hash, UILuaBehavior window);
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -36,22 +64,31 @@
         /// True once GenerateDelegate has run, and false again after ClearLuaDelegate.
         /// </summary>
         private bool geneDelegate = false;
-        private UIVoidDelegate onInit;
-        private UIVoidDelegate onClose;
-        private UIVoidDelegate onDestroy;
-        private UIVoidDelegate onUpdate;
+        private UIWindowDelegate onInit;
+        private UIWindowCloseDelegate onClose;
+        private UIWindowDelegate onDestroy;
+        private UIWindowDelegate onUpdate;
 
-        private UIOpenDelegate onOpen;
+        private UIWindowOpenDelegate onOpen;
 
         public override void OnInitialize()
         {
             base.OnInitialize();
+            BindHooks();
+        }
+
+        /// <summary>
+        /// Fetches the hooks and hands this window to the Lua OnInit. A table that was loaded
+        /// again holds no state, so it is given the window each time the hooks are bound.
+        /// </summary>
+        private void BindHooks()
+        {
             // The delegates are always refetched here; a function missing from the table leaves
             // its delegate null, and that hook is skipped.
             GenerateDelegate();
             if (onInit != null)
             {
-                onInit();
+                onInit(this);
             }
         }
 
@@ -62,15 +99,11 @@
             // onInit then runs before onOpen.
             if (!geneDelegate)
             {
-                GenerateDelegate();
-                if (onInit != null)
-                {
-                    onInit();
-                }
+                BindHooks();
             }
             if (onOpen != null)
             {
-                onOpen(hash, windowInfoData);
+                onOpen(hash, windowInfoData, this);
             }
         }
 
@@ -79,7 +112,7 @@
             base.OnWindowClose(hash);
             if (onClose != null)
             {
-                onClose();
+                onClose(hash, this);
             }
         }
 
@@ -95,12 +128,20 @@
 
         public void GenerateDelegate()
         {
-            onInit = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<UIVoidDelegate>(UIKeyName + ".OnInit");
-            onClose = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<UIVoidDelegate>(UIKeyName + ".OnClose");
-            onDestroy = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<UIVoidDelegate>(UIKeyName + ".OnDestroy");
-            onUpdate = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<UIVoidDelegate>(UIKeyName + ".OnUpdate");
-            onOpen = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<UIOpenDelegate>(UIKeyName + ".OnOpen");
+            onInit = FetchHook<UIWindowDelegate>("OnInit");
+            onClose = FetchHook<UIWindowCloseDelegate>("OnClose");
+            onDestroy = FetchHook<UIWindowDelegate>("OnDestroy");
+            onUpdate = FetchHook<UIWindowDelegate>("OnUpdate");
+            onOpen = FetchHook<UIWindowOpenDelegate>("OnOpen");
             geneDelegate = true;
+        }
+
+        /// <summary>
+        /// Looks up one function of this window's table, or null when the table lacks it.
+        /// </summary>
+        private T FetchHook<T>(string hookName)
+        {
+            return MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<T>(UIKeyName + "." + hookName);
         }
 
         /// <summary>
@@ -111,7 +152,7 @@
             base.OnDestroy();
             if (onDestroy != null)
             {
-                onDestroy();
+                onDestroy(this);
             }
         }
 
@@ -119,7 +160,7 @@
         {
             if (onUpdate != null)
             {
-                onUpdate();
+                onUpdate(this);
             }
         }
     }
